The operation day report repeats its rules for hiding prices and labelling headers. The list of price and amount columns, the quantity labels and the test of the price-view setting are each written out several times, once for a two-row header and again for a three-row one. The hiding of per-type price columns even sits inside those height branches. Please state each rule once, so that a label or column can be changed in one place and the header heights cannot drift apart. What users see today, with prices shown or hidden, must stay the same.

The report has one business rule at heart: when "Gy_PriceView" is "0", price and amount columns disappear and quantity columns get plainer headings. I find that rule scattered. The setting is read and compared with "0" in the query method, again in ParameterSetting and again in SetColumnCaption, each time through its own local sEndPriceView. Nothing is wrong on screen, but whoever changes the rule has to find every copy.

The labels are worse off. ParameterSetting holds one block for Rows.Fixed == 3 and another for Rows.Fixed == 2. They carry the same four captions and the same four header texts, and differ only in whether header row 2 is written as well as row 1. SetColumnCaption repeats the pattern, with the in and out totals spelled out again at the top of both its branches. "入库合计" alone therefore stands in the code six times.

The query method assigns 2 when the setting is "0" and 3 otherwise. Labelling happens only when the setting is "0", so the two-row branch is the one that normally runs. The three-row branch matters only if an earlier height is still on the grid, for instance because the setting changed and the next reply has no GridList rows, since the height is reset only when rows come back. That makes it rarely exercised, and a rarely exercised copy is the one that falls behind unnoticed. I still keep its behaviour, because a retained three-row header is possible.

There is also an awkward coupling in SetColumnCaption. Hiding the price and amount columns of each operation type is done inside the height branches, although visibility has nothing to do with header rows. If someone gave the grid four fixed rows, neither branch would match: the type columns would keep their old headings and their prices would stay visible. No height assigned here triggers that today, but the shape invites it.

The common structure is easy to see. The fixed columns come in four groups, Start, In, Out and End, and each has a Price, a Money and a Quantity column. The operation types follow the same naming, with ColumnName as the prefix. So one small table of prefix, caption and header text describes the fixed groups completely, and one routine taking a prefix can hide prices for fixed groups and operation types alike.

For the header cells I replace the choice between two blocks with a loop from row 1 up to, but not including, Rows.Fixed. At 2 the loop writes row 1, and at 3 it writes rows 1 and 2, exactly the cells the two branches write now. Row 0 stays out of the loop because the present code never writes it through the indexer; it sets the column's Caption instead, and I continue to do so for the fixed groups.

The caption and the cell text have to remain separate values. For InQuantity the Caption is "入库" while the cells say "入库合计", and OutQuantity has the same split with "出库" and "出库合计". Start and End happen to use one string for both. A table with a single text per column would be shorter but would alter one of those strings, so each entry carries both. The operation types get no Caption today, and I leave it that way.

I considered keeping the two methods as they are and moving only the strings into constants. That would cure the spelling risk but leave the paired branches, which are the real source of drift. I also considered folding SetColumnCaption into ParameterSetting. The query method calls it only when the reply contains OperationTypeTable, and that condition reads well where it stands, so I keep both methods and their signatures.

The repeated in and out labels in SetColumnCaption can go altogether. In the query method ParameterSetting runs immediately before the check for OperationTypeTable, with the same grid and the same setting, so those cells already hold the same strings by then. This does make the order of the two calls meaningful, so I say so in a comment at the first call and in the summary of the second method. A type whose ColumnName is "In" still overrides the total, because the per-type loop still comes last.

Take the two-row case with a row whose ColumnName is "Sale" and whose OperationTypeName is "销售", on a grid that has SaleQuantity, SalePrice and SaleMoney. The present code takes the second branch, writes "销售" into row 1 of SaleQuantity and hides the other two columns. The new code runs the loop once, writes the same cell and hides the same two columns. With three fixed rows, both versions write "销售" into rows 1 and 2.

For the fixed groups with two rows, InQuantity has the caption "入库" and row 1 reads "入库合计" both before and after. If the setting is anything but "0", both methods still leave the columns alone, and the query method still asks for three fixed rows. The only case that comes out differently is a header of four or more rows, which the query method never requests; there the labels would now fill every row below the first, and the type prices would be hidden too.

The lower edge needs care. With fewer than two fixed rows neither present branch runs, so neither captions nor type columns are touched, while ParameterSetting still hides the fixed price columns. I keep a condition of more than one fixed row around both labelling parts for that reason. Missing columns also stay harmless, because the shared routines ask Cols.Contains before touching anything. One small shift is that OperationTypeName is now read for every type row, even if its quantity column is absent; the reply probably always carries that field, since labelling depends on it.

Some comments must move with the code. The overview at the top says the methods branch on the number of fixed rows, and the note beside the height assignment says the same; both would become false. The assignment itself shrinks to a choice between 2 and 3 based on the shared setting check. I do not keep the result of that check in a field, because the setting is consulted on every query today and a stored copy could go stale.

A test should pin down the visible result rather than the helpers. With the setting at "0", I would check captions, header cells and visibility for two and for three fixed rows, including a layout without the End columns and a type row whose ColumnName has trailing spaces. A reply without OperationTypeTable should still show the in and out totals. With the setting at "1", no column should be hidden or relabelled by these methods, and the height should be 3 once GridList returns rows.

@@ -4,8 +4,8 @@
  * then starts a one-shot timer whose tick opens the query-condition dialog. The Query button
  * repeats that dialog-driven query and Refresh re-sends the stored QueryCondition without the
  * dialog. A successful reply supplies the grid's column layout and rows. ParameterSetting and
- * SetColumnCaption then reapply column visibility and header text, branching on the number of
- * fixed header rows the query gave the grid.
+ * SetColumnCaption then reapply column visibility and header text, filling every fixed header
+ * row below the first.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,18 @@
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The fixed column groups: column name prefix, Caption of the quantity column, and text of
+		/// its header cells. Each prefix is combined with "Quantity", "Price" and "Money".
+		/// </summary>
+		private static readonly string[][] FixedColumnGroups = new string[][]
+		{
+			new string[] { "Start", "期初数量", "期初数量" },
+			new string[] { "In", "入库", "入库合计" },
+			new string[] { "Out", "出库", "出库合计" },
+			new string[] { "End", "结存数量", "结存数量" }
+		};
 
 		public Kf_OperationDayInfoList()
 		{
@@ -267,17 +279,9 @@
 					if(dsResult.Tables.Contains("GridList") && dsResult.Tables["GridList"].Rows.Count>0)
 					{
                         // The header height depends on the price-view setting: "0" gives 2 fixed
-                        // rows, anything else 3. ParameterSetting and SetColumnCaption branch on
-                        // this count, and it is only reset when GridList comes back with rows.
-                        string sEndPriceView = StaticVariable.GetAccInformation("Gy_PriceView");
-                        if (sEndPriceView == "0")
-                        {
-                            this.gridQuery1.Rows.Fixed = 2;    //考虑到列标题行
-                        }
-                        else
-                        {
-                            this.gridQuery1.Rows.Fixed = 3;    //考虑到列标题行
-                        }
+                        // rows, anything else 3. SetHeaderText fills as many rows as this count
+                        // allows, and it is only reset when GridList comes back with rows.
+                        this.gridQuery1.Rows.Fixed = IsPriceHidden() ? 2 : 3;    //考虑到列标题行
                         //定义样式列信息
                         this.gridQuery1.StylesDataColmns=dsResult.Tables["GridList"];
                         //表格样式的构造
@@ -287,6 +291,7 @@
 					}
 
 					//根据价格显示设置调整列表列
+					// Must run before SetColumnCaption, which relies on the totals labels set here.
 					ParameterSetting();
 
 					//进行经营业务类型表的判断
@@ -386,6 +391,38 @@
 			QueryButtonOperation(true);	
 		}
 
+		#region 价格列与列标题的公共处理
+		/// <summary>
+		/// True when the "Gy_PriceView" setting is "0", meaning prices and amounts are not shown.
+		/// </summary>
+		private bool IsPriceHidden()
+		{
+			return StaticVariable.GetAccInformation("Gy_PriceView") == "0";
+		}
+
+		/// <summary>
+		/// Hides the price and amount columns of one column group, where the layout has them.
+		/// </summary>
+		private void HidePriceColumns(string strPrefix)
+		{
+			if (this.gridQuery1.Cols.Contains(strPrefix + "Price")) this.gridQuery1.Cols[strPrefix + "Price"].Visible = false;
+			if (this.gridQuery1.Cols.Contains(strPrefix + "Money")) this.gridQuery1.Cols[strPrefix + "Money"].Visible = false;
+		}
+
+		/// <summary>
+		/// Writes the text into every fixed header row below the first, if the column exists.
+		/// </summary>
+		private void SetHeaderText(string strColumnName, string strText)
+		{
+			if (!this.gridQuery1.Cols.Contains(strColumnName))
+				return;
+			for (int iRow = 1; iRow < this.gridQuery1.Rows.Fixed; iRow++)
+			{
+				this.gridQuery1[iRow, strColumnName] = strText;
+			}
+		}
+		#endregion
+
 		#region 列表参数信息的设置
 		/// <summary>
 		/// 根据价格显示设置隐藏价格金额列并设置数量列标题
@@ -396,71 +433,21 @@
 
             // Changes columns only when "Gy_PriceView" is "0"; any other value leaves every column
             // as the server's style table set it.
-            string sEndPriceView = StaticVariable.GetAccInformation("Gy_PriceView");
-            if (sEndPriceView == "0")
+            if (IsPriceHidden())
             {
-                // Each Contains check lets the method run on grids whose layout lacks some of
-                // these columns, such as the designer grid before the first query.
-                if (this.gridQuery1.Cols.Contains("StartPrice"))
+                // Contains is checked for every column, so the method also runs on grids whose
+                // layout lacks some of them, such as the designer grid before the first query.
+                foreach (string[] columnGroup in FixedColumnGroups)
                 {
-                    this.gridQuery1.Cols["StartPrice"].Visible = false;
-                }
-                if (this.gridQuery1.Cols.Contains("StartMoney"))
-                {
-                    this.gridQuery1.Cols["StartMoney"].Visible = false;
-                }
-                if (this.gridQuery1.Cols.Contains("InPrice"))
-                {
-                    this.gridQuery1.Cols["InPrice"].Visible = false;
-                }
-                if (this.gridQuery1.Cols.Contains("InMoney"))
-                {
-                    this.gridQuery1.Cols["InMoney"].Visible = false;
-                }
-                if (this.gridQuery1.Cols.Contains("OutPrice"))
-                {
-                    this.gridQuery1.Cols["OutPrice"].Visible = false;
-                }
-                if (this.gridQuery1.Cols.Contains("OutMoney"))
-                {
-                    this.gridQuery1.Cols["OutMoney"].Visible = false;
-                }
-                if (this.gridQuery1.Cols.Contains("EndPrice"))
-                {
-                    this.gridQuery1.Cols["EndPrice"].Visible = false;
-                }
-                if (this.gridQuery1.Cols.Contains("EndMoney"))
-                {
-                    this.gridQuery1.Cols["EndMoney"].Visible = false;
-                }
-                // With 3 fixed rows, header rows 1 and 2 both get the text. With 2, only row 1
-                // does. The column Caption ("入库") and the header cells ("入库合计") are set to
-                // different strings.
-                if (this.gridQuery1.Rows.Fixed == 3)
-                {
-                    if (this.gridQuery1.Cols.Contains("StartQuantity")) this.gridQuery1.Cols["StartQuantity"].Caption = "期初数量";
-                    if (this.gridQuery1.Cols.Contains("StartQuantity")) this.gridQuery1[1, "StartQuantity"] = "期初数量";
-                    if (this.gridQuery1.Cols.Contains("StartQuantity")) this.gridQuery1[2, "StartQuantity"] = "期初数量";
-                    if (this.gridQuery1.Cols.Contains("InQuantity")) this.gridQuery1.Cols["InQuantity"].Caption = "入库";
-                    if (this.gridQuery1.Cols.Contains("InQuantity")) this.gridQuery1[1, "InQuantity"] = "入库合计";
-                    if (this.gridQuery1.Cols.Contains("InQuantity")) this.gridQuery1[2, "InQuantity"] = "入库合计";
-                    if (this.gridQuery1.Cols.Contains("OutQuantity")) this.gridQuery1.Cols["OutQuantity"].Caption = "出库";
-                    if (this.gridQuery1.Cols.Contains("OutQuantity")) this.gridQuery1[1, "OutQuantity"] = "出库合计";
-                    if (this.gridQuery1.Cols.Contains("OutQuantity")) this.gridQuery1[2, "OutQuantity"] = "出库合计";
-                    if (this.gridQuery1.Cols.Contains("EndQuantity")) this.gridQuery1.Cols["EndQuantity"].Caption = "结存数量";
-                    if (this.gridQuery1.Cols.Contains("EndQuantity")) this.gridQuery1[1, "EndQuantity"] = "结存数量";
-                    if (this.gridQuery1.Cols.Contains("EndQuantity")) this.gridQuery1[2, "EndQuantity"] = "结存数量";
-                }
-                if (this.gridQuery1.Rows.Fixed == 2)
-                {
-                    if (this.gridQuery1.Cols.Contains("StartQuantity")) this.gridQuery1.Cols["StartQuantity"].Caption = "期初数量";
-                    if (this.gridQuery1.Cols.Contains("StartQuantity")) this.gridQuery1[1, "StartQuantity"] = "期初数量";
-                    if (this.gridQuery1.Cols.Contains("InQuantity")) this.gridQuery1.Cols["InQuantity"].Caption = "入库";
-                    if (this.gridQuery1.Cols.Contains("InQuantity")) this.gridQuery1[1, "InQuantity"] = "入库合计";
-                    if (this.gridQuery1.Cols.Contains("OutQuantity")) this.gridQuery1.Cols["OutQuantity"].Caption = "出库";
-                    if (this.gridQuery1.Cols.Contains("OutQuantity")) this.gridQuery1[1, "OutQuantity"] = "出库合计";
-                    if (this.gridQuery1.Cols.Contains("EndQuantity")) this.gridQuery1.Cols["EndQuantity"].Caption = "结存数量";
-                    if (this.gridQuery1.Cols.Contains("EndQuantity")) this.gridQuery1[1, "EndQuantity"] = "结存数量";
+                    HidePriceColumns(columnGroup[0]);
+
+                    // The Caption ("入库") and the header cells ("入库合计") can differ.
+                    string strQuantityColumn = columnGroup[0] + "Quantity";
+                    if (this.gridQuery1.Rows.Fixed > 1 && this.gridQuery1.Cols.Contains(strQuantityColumn))
+                    {
+                        this.gridQuery1.Cols[strQuantityColumn].Caption = columnGroup[1];
+                        SetHeaderText(strQuantityColumn, columnGroup[2]);
+                    }
                 }
             }
             #endregion
@@ -472,52 +459,25 @@
 		/// Relabels per-operation-type columns when "Gy_PriceView" is "0" and the table has rows.
 		/// Each row's ColumnName is a prefix and OperationTypeName is its label. For example, a row
 		/// with ColumnName "Sale" writes its name into the header cells of "SaleQuantity" and hides
-		/// "SalePrice" and "SaleMoney".
+		/// "SalePrice" and "SaleMoney". The in/out totals keep the labels ParameterSetting gave them.
 		/// </summary>
 		private void SetColumnCaption(DataTable dtOperationTypeTable)
 		{
-            string sEndPriceView = StaticVariable.GetAccInformation("Gy_PriceView");
-            if (sEndPriceView == "0")
+            if (IsPriceHidden())
             {
                 //进行经营业务类型表中无记录的判断
                 if (dtOperationTypeTable.Rows.Count > 0)
                 {
-                    // The in/out totals labels are rewritten first, the same way ParameterSetting
-                    // does, before the loop labels the type-specific columns.
-                    if (this.gridQuery1.Rows.Fixed == 3)
+                    // A grid with a single header row has no label rows to fill.
+                    if (this.gridQuery1.Rows.Fixed > 1)
                     {
-                        if (this.gridQuery1.Cols.Contains("InQuantity")) this.gridQuery1.Cols["InQuantity"].Caption = "入库";
-                        if (this.gridQuery1.Cols.Contains("InQuantity")) this.gridQuery1[1, "InQuantity"] = "入库合计";
-                        if (this.gridQuery1.Cols.Contains("InQuantity")) this.gridQuery1[2, "InQuantity"] = "入库合计";
-                        if (this.gridQuery1.Cols.Contains("OutQuantity")) this.gridQuery1.Cols["OutQuantity"].Caption = "出库";
-                        if (this.gridQuery1.Cols.Contains("OutQuantity")) this.gridQuery1[1, "OutQuantity"] = "出库合计";
-                        if (this.gridQuery1.Cols.Contains("OutQuantity")) this.gridQuery1[2, "OutQuantity"] = "出库合计";
                         foreach (DataRow row in dtOperationTypeTable.Rows)
                         {
                             // Trimmed so padding in the returned value doesn't stop the built
                             // column key from matching a grid column name.
                             string strColumnName = row["ColumnName"].ToString().Trim();
-                            if (this.gridQuery1.Cols.Contains(strColumnName + "Quantity")) this.gridQuery1[1, strColumnName + "Quantity"] = row["OperationTypeName"].ToString().Trim();
-                            if (this.gridQuery1.Cols.Contains(strColumnName + "Quantity")) this.gridQuery1[2, strColumnName + "Quantity"] = row["OperationTypeName"].ToString().Trim();
-
-                            if (this.gridQuery1.Cols.Contains(strColumnName + "Price")) this.gridQuery1.Cols[strColumnName + "Price"].Visible = false;
-                            if (this.gridQuery1.Cols.Contains(strColumnName + "Money")) this.gridQuery1.Cols[strColumnName + "Money"].Visible = false;
-                        }
-                    }
-                    // The same relabelling for the 2-row header, writing only header row 1.
-                    if (this.gridQuery1.Rows.Fixed == 2)
-                    {
-                        if (this.gridQuery1.Cols.Contains("InQuantity")) this.gridQuery1.Cols["InQuantity"].Caption = "入库";
-                        if (this.gridQuery1.Cols.Contains("InQuantity")) this.gridQuery1[1, "InQuantity"] = "入库合计";
-                        if (this.gridQuery1.Cols.Contains("OutQuantity")) this.gridQuery1.Cols["OutQuantity"].Caption = "出库";
-                        if (this.gridQuery1.Cols.Contains("OutQuantity")) this.gridQuery1[1, "OutQuantity"] = "出库合计";
-                        foreach (DataRow row in dtOperationTypeTable.Rows)
-                        {
-                            string strColumnName = row["ColumnName"].ToString().Trim();
-                            if (this.gridQuery1.Cols.Contains(strColumnName + "Quantity")) this.gridQuery1[1, strColumnName + "Quantity"] = row["OperationTypeName"].ToString().Trim();
-
-                            if (this.gridQuery1.Cols.Contains(strColumnName + "Price")) this.gridQuery1.Cols[strColumnName + "Price"].Visible = false;
-                            if (this.gridQuery1.Cols.Contains(strColumnName + "Money")) this.gridQuery1.Cols[strColumnName + "Money"].Visible = false;
+                            SetHeaderText(strColumnName + "Quantity", row["OperationTypeName"].ToString().Trim());
+                            HidePriceColumns(strColumnName);
                         }
                     }
                 }
